Some context menu keys are choices that belong to another key: the FieldShading, ContentControl and InsertKnowledgeItemLayout keys each have several. Today that relation exists only in the underscore in the member names and in a comment, so code that needs it has to spell out the members again or pick names apart. Code holding a key should be able to ask which key it is a choice of, if any, and code holding a parent key should be able to get its choices in declaration order. All existing keys must keep their names and integer values.

The enum is a flat list of keys, but three of its members are really heads of small groups. FieldShading is followed by FieldShading_Always, FieldShading_Never and FieldShading_Selected, and ContentControl and InsertKnowledgeItemLayout follow the same naming pattern. The only statement of that relation is a comment saying that members with an underscore extend the name of a member just above them. A compiler cannot use that, and neither can a menu that wants to tick one choice and clear its neighbours.

The comment also sits in an awkward spot. It is an XML summary, so it documents the member that comes after it, which is FieldShading_Always. Anyone hovering over that key reads a remark about the whole group, while FieldShading, the member the remark is about, has no description. ContentControl and InsertKnowledgeItemLayout have none either. I want each description on the parent it describes.

There is a second tension. The comment above DirectCitation says that adding a member anywhere but the end shifts the integer of every member after it. So a future fourth field shading choice would sensibly go at the end of the list, and then it would no longer stand just below its parent. Position is therefore a poor carrier for the relation. Whatever expresses it has to hold wherever the choice happens to be declared, and the wording "just above them" should go.

I put the relation into one extension method, GetParentKey, with a switch that names every choice and returns its parent. A second method, GetChoiceKeys, goes the other way by walking all enum values and keeping those whose parent is the given key. The mapping is thus written once, and the two directions cannot disagree. Both live beside the enum, because whoever adds a key should meet the mapping in the same place.

The names suggest another way: call ToString, cut at the underscore and parse the front part. That would pick up new choices without further work, but it turns a naming habit into behaviour. A later key with an underscore for some other reason would either gain a parent by accident or fail to parse, and renaming a member could break the relation without any compiler error. With the switch, a rename that misses a case does not compile. The price is that a new choice needs its own case label, and the description on FieldShading says so. Giving the choices numeric values derived from their parent would be worse, since that changes integers that other code may depend on.

The return type of GetParentKey is nullable on purpose. The header notes that AddTask is zero and the default value, so returning the default for "no parent" would claim that an unrelated key is a choice of AddTask. Returning the key itself would avoid that, but then callers would have to compare input with output to learn whether they hold a choice. Null says it directly. GetChoiceKeys returns an empty sequence for a key without choices, so a caller can loop over it without a check first.

Take FieldShading_Never. At present the enum gives a caller nothing beyond the value and its name. With the new method, GetParentKey returns FieldShading, and GetChoiceKeys on FieldShading yields FieldShading_Always, FieldShading_Never and FieldShading_Selected in that order, because Enum.GetValues sorts by value and these members count upwards as declared. Take Suffix, which one menu strip assigns to a text box item's Tag: GetParentKey returns null and GetChoiceKeys yields nothing. An integer cast to the enum that matches no member also falls to the default branch and gives null.

Existing callers are unaffected. No member is renamed, moved relative to the others or given an explicit value, so a switch with a case for ArrangeByKnowledgeItemCoreStatement, as another menu strip has, compiles and matches as it does now. The new methods need System for Enum and System.Collections.Generic for the sequence type, and the enum itself uses neither. I leave the menu code alone; whether it repeats these groups by hand still has to be checked, and adopting the methods there is a separate step.

A test should pin the whole mapping, not only a sample. For every value whose name contains an underscore, GetParentKey should return the key named by the part before it, and for every other value it should return null. That makes a forgotten case label fail at once, which is the one weakness of the explicit switch. A second check should compare the choices of each of the three parents with the expected ordered list, and a third should confirm that AddTask has neither a parent nor choices.

@@ -1,8 +1,11 @@
 /*
  * Holds the keys for the add-in's context menu items, one member per key. No member has an
  * explicit value, so each member's integer is its position counting from zero. AddTask is 0 and is
- * the default value.
+ * the default value. ContextMenuItemKeyExtensions tells which keys are choices of another key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenlaNia.Garvetro.WordAddIn.Controls
 {
     public enum ContextMenuItemKey
@@ -21,15 +24,18 @@
         DeletePlaceholder,
         Edit,
         ExpandAllItems,
+        /// <summary>
+        /// Parent of the FieldShading choices. A choice is named after its parent, followed by an
+        /// underscore and the choice itself, and needs a case in
+        /// <see cref="ContextMenuItemKeyExtensions.GetParentKey"/>.
+        /// </summary>
         FieldShading,
-        /// <summary>
-        /// Members with an underscore extend the name of a member just above them, here
-        /// FieldShading. ContentControl and InsertKnowledgeItemLayout below follow the same
-        /// pattern.
-        /// </summary>
         FieldShading_Always,
         FieldShading_Never,
         FieldShading_Selected,
+        /// <summary>
+        /// Parent of the ContentControl choices.
+        /// </summary>
         ContentControl,
         ContentControl_Box,
         ContentControl_Hidden,
@@ -50,6 +56,9 @@
         InsertCategoryAndKnowledgeItemsIncludeCoreStatement,
         InsertCategoryAndKnowledgeItemsIncludeEmptyCategories,
         InsertLocation,
+        /// <summary>
+        /// Parent of the InsertKnowledgeItemLayout choices.
+        /// </summary>
         InsertKnowledgeItemLayout,
         InsertKnowledgeItemLayout_CoreStatementAndTextAndCitation,
         InsertKnowledgeItemLayout_TextAndCitation,
@@ -84,4 +93,50 @@
         /// </summary>
         DirectCitation
     }
+
+    /// <summary>
+    /// Relates the keys that are choices to the key they belong to.
+    /// </summary>
+    public static class ContextMenuItemKeyExtensions
+    {
+        /// <summary>
+        /// Returns the key that the given key is a choice of, or null if it is not a choice. The
+        /// default value would not do for that, because it is AddTask.
+        /// </summary>
+        public static ContextMenuItemKey? GetParentKey(this ContextMenuItemKey key)
+        {
+            switch (key)
+            {
+                case ContextMenuItemKey.FieldShading_Always:
+                case ContextMenuItemKey.FieldShading_Never:
+                case ContextMenuItemKey.FieldShading_Selected:
+                    return ContextMenuItemKey.FieldShading;
+                case ContextMenuItemKey.ContentControl_Box:
+                case ContextMenuItemKey.ContentControl_Hidden:
+                case ContextMenuItemKey.ContentControl_Tags:
+                    return ContextMenuItemKey.ContentControl;
+                case ContextMenuItemKey.InsertKnowledgeItemLayout_CoreStatementAndTextAndCitation:
+                case ContextMenuItemKey.InsertKnowledgeItemLayout_TextAndCitation:
+                case ContextMenuItemKey.InsertKnowledgeItemLayout_CitationOnly:
+                case ContextMenuItemKey.InsertKnowledgeItemLayout_CoreStatementAndCitation:
+                    return ContextMenuItemKey.InsertKnowledgeItemLayout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices of the given key in declaration order, or nothing if it has none.
+        /// </summary>
+        public static IEnumerable<ContextMenuItemKey> GetChoiceKeys(this ContextMenuItemKey parent)
+        {
+            foreach (ContextMenuItemKey key in Enum.GetValues(typeof(ContextMenuItemKey)))
+            {
+                if (key.GetParentKey() == parent)
+                {
+                    yield return key;
+                }
+            }
+        }
+    }
 }
